Adding a check through the window is written out in full in almost every test. Each time the test opens the AddCheck window from a menu item, fills its fields and confirms it. The same three calls appear once in the first test, inside a loop in the service test, three times in the test that covers each kind of check, and squeezed into one line in the group test. Each copy is a chance to forget the confirm step, which waits for the save. I want this done in one place, so each test reads as which menu item and which field values. No test should check less than it does now.

Every test that adds a check does the same thing. It calls gui.Menu<AddCheck> with a menu item name to get the window. It calls set with alternating field names and texts. Then it calls ok, which clicks the AcceptButton and asserts that the form has left Application.OpenForms. That assertion is what guarantees the save has run before the test counts rows with SQL.

That sequence is spelled out six times over. The first ping test has it as three statements. The service test has it as a braced loop body over the two limits. The each-kind test has it three times in a row, and the group test writes it as ok(gui, gui.Menu<AddCheck>(...)) without a set. Nothing differs between these copies except the menu item and the field values. The risk is that a new test opens and fills the window but skips ok, or calls ok on the wrong form, and then queries the database before the save.

I'll add a small static helper next to ok, in the same style as set and click. It takes the Gui, the menu item name and a params string array of field values. It opens the window with Menu, passes the values straight through to set, and calls ok. Because ok keeps its Assert.True on the window closing, every caller still fails if the window does not close. The comment in the first test, which explains that Menu posts the click with BeginInvoke and waits up to 10 s, moves into the helper's doc comment. It describes every use, not just that one.

I don't want to fold all window handling into it. Two tests have to keep using Menu directly. The edit test checks f.Text and the current txtResponse before it types, and it ticks chkEnabled off, which set cannot do because it only assigns Text. The non-number test must not go through ok at all. It posts the click itself so it can find and close the message box, then asserts the window is still visible. If the helper returned the form or took callbacks to serve those two cases, it would be more complicated than the duplication it replaces. So the helper returns nothing, and those tests stay as they are.

Take the first test as an example. Today it calls Menu("iCMPPingToolStripMenuItem"), then set with "txtResponse", "250", "txtPingPeriod", "300", then ok. After the change it makes one call, add(gui, "iCMPPingToolStripMenuItem", "txtResponse", "250", "txtPingPeriod", "300"). The helper makes those same three calls in the same order with the same values. Then the test runs its ping, link and last_info counts as before. The service test's loop shrinks to a single statement per limit, passing limit through, so "1000" and then "-1" are added in the same order as before.

The group test has the one edge case: a call with no field values. Under the present lines it never calls set. Under the new lines set receives an empty array, so its for loop runs zero times and touches no control. Then ok confirms the window with its own defaults, exactly as before. Its comment about confirming with nothing typed stays true. The odd-count behaviour of set is unchanged, since the helper forwards the array untouched.

In the each-kind test the three opens become three calls for sNMPToolStripMenuItem, aRPPingToolStripMenuItem and siganlLevelToolStripMenuItem, with the same fields. The comment above them still holds, since each menu item still opens its own page. The snmp, arp, signal and last_info assertions that follow are not touched. The local variable f disappears from that test and from the first two tests, because nothing after the confirm uses it.

No assertion is dropped or loosened. The tests still prove the same saves. I'll check afterwards that ANonNumberIsRefusedAndNothingIsSaved and EditingACheckSavesItsChanges compile unchanged and still declare their own f. I'll also check that the new helper's name does not clash with anything else in the class.

@@ -94,6 +94,18 @@
             Assert.True(gui.WaitFor(() => !Application.OpenForms.OfType<Form>().Contains(f)));
         }
 
+        /// <summary>
+        /// Opens AddCheck from the menu item, fills its fields as set does, and confirms with ok,
+        /// so the save has run when it returns. Menu posts the click with BeginInvoke and returns
+        /// the AddCheck window once it opens, waiting up to 10 s.
+        /// </summary>
+        static void add(Gui gui, string item, params string[] fieldValues)
+        {
+            var f = gui.Menu<AddCheck>(item);
+            set(gui, f, fieldValues);
+            ok(gui, f);
+        }
+
         [Fact]
         public void AddingAPingCheckToAUnitSavesItAndTheGridShowsIt()
         {
@@ -101,11 +113,7 @@
             using (var gui = new Gui(alpha()))
             {
                 select(gui, "alpha", 0);
-                // Menu posts the click with BeginInvoke and returns the AddCheck window once it
-                // opens, waiting up to 10 s.
-                var f = gui.Menu<AddCheck>("iCMPPingToolStripMenuItem");
-                set(gui, f, "txtResponse", "250", "txtPingPeriod", "300");
-                ok(gui, f);
+                add(gui, "iCMPPingToolStripMenuItem", "txtResponse", "250", "txtPingPeriod", "300");
                 // Only the response time and period were typed, so the packets, size and timeout
                 // here (1, 32, 1000) and enabled = 1 must come from what the window saves unasked.
                 Assert.Equal(1, gui.Db.Count("SELECT count(*) FROM ping WHERE brojPaketa = 1 AND velicinaPaketa = 32 AND timeout = 1000 AND uslov_responseTime = 250 AND periodProvere = 300 AND enabled = 1"));
@@ -131,11 +139,7 @@
                 // Two checks are added. Limit 1000 is met by a reply from the local address; the
                 // -1 limit is the one the test expects to fail.
                 foreach (string limit in new[] { "1000", "-1" })
-                {
-                    var f = gui.Menu<AddCheck>("iCMPPingToolStripMenuItem");
-                    set(gui, f, "txtResponse", limit, "txtPingPeriod", "300");
-                    ok(gui, f);
-                }
+                    add(gui, "iCMPPingToolStripMenuItem", "txtResponse", limit, "txtPingPeriod", "300");
                 // The service starts only after both checks are saved. The finally block stops it
                 // even when an assertion fails.
                 var svc = Service.ServiceRunner.Start();
@@ -272,15 +276,9 @@
                 select(gui, "alpha", 0);
                 // Each menu item opens AddCheck on the page for its own kind of check; the fields
                 // set exist only on that page.
-                var f = gui.Menu<AddCheck>("sNMPToolStripMenuItem");
-                set(gui, f, "txtOid", "1.3.6.1.2.1.1.5.0", "cmbResultType", "String", "cmbCondition", "contain", "txtCompare", "unit");
-                ok(gui, f);
-                f = gui.Menu<AddCheck>("aRPPingToolStripMenuItem");
-                set(gui, f, "txtArpPeriod", "7000");
-                ok(gui, f);
-                f = gui.Menu<AddCheck>("siganlLevelToolStripMenuItem");
-                set(gui, f, "txtMinimum", "-85");
-                ok(gui, f);
+                add(gui, "sNMPToolStripMenuItem", "txtOid", "1.3.6.1.2.1.1.5.0", "cmbResultType", "String", "cmbCondition", "contain", "txtCompare", "unit");
+                add(gui, "aRPPingToolStripMenuItem", "txtArpPeriod", "7000");
+                add(gui, "siganlLevelToolStripMenuItem", "txtMinimum", "-85");
                 // Only the OID, result type, condition and compare text were typed. The community,
                 // timeout, attempts, pass value, port and period must come from the window itself.
                 Assert.Equal(1, gui.Db.Count(@"SELECT count(*) FROM snmp WHERE commString = 'public' AND ojd = '1.3.6.1.2.1.1.5.0' AND tipRezultata = 'String'
@@ -307,7 +305,7 @@
             {
                 select(gui, "Default group", 0);
                 // The window is confirmed with nothing typed, using its own values.
-                ok(gui, gui.Menu<AddCheck>("addCheckToolStripMenuItem"));
+                add(gui, "addCheckToolStripMenuItem");
                 // There must be two ping rows, each linked under its own unit's group, so the unit
                 // in the sub-group was reached too.
                 Assert.Equal(2, gui.Db.Count("SELECT count(*) FROM ping JOIN grupa_monitoring_ruter g USING (idAkcije, idRutera) JOIN ruter r USING (idRutera) WHERE g.idGrupe = r.idGrupe"));
